The block chance shown for resilience does not describe how blocking actually works. It averages the block factor over the seven streak weights as if each streak length were equally likely. In play, the hit right after a block can never be blocked, long streaks become common at low resilience, and the roll is a whole number from 1 to 99. The displayed percentage is therefore too high at high resilience and too low at low resilience. The figure should be the real long-run share of enemy hits that get blocked. The streak weights should be defined once, so the display and the actual roll cannot drift apart.

Blocking is a streak mechanism. HandleBlockCheck keeps `_hitsSinceShielded`, caps its lookup at 7, and maps the capped count through a switch to a weight of 0, 10, 20, 30, 50, 70, 80 or 90. It rolls `UnityEngine.Random.Range(1, 100)`, a whole number from 1 to 99. A block happens when the weight is positive and the roll is at most the weight times `BlockChance`. A block resets the streak to zero; otherwise the streak grows by one.

AverageBlockChance tries to summarise this for the stats screen. It takes the seven positive weights, multiplies each by `BlockChance`, and returns the plain mean. The GUI formats that with "F0" and a percent sign, so the number is read as "percent of hits blocked". It is not that.

There are three reasons. First, the streak lengths are not equally likely. How often the player sits at each streak depends on the block chances themselves. At low resilience almost every cycle runs past seven hits, so the weight of 90 dominates. Second, the hit right after a block has weight 0 and can never be blocked, but the average leaves that hit out entirely. Third, the roll is a whole number. A threshold of 0.59 means no roll wins, and a threshold of 2.9 means only rolls 1 and 2 win. The average uses the raw product instead.

The right quantity is the long-run fraction of enemy hits that are blocked. Blocks reset the process, so this is a renewal problem. The block rate equals one divided by the expected number of hits in a cycle. A cycle starts right after a block and ends with the next block, counting that block.

The expected cycle length is easy to compute exactly. The hit at streak 0 always happens. Every later hit happens with the probability that all earlier hits in the cycle went unblocked. From streak 7 onward the per-hit chance is constant, so those hits form a geometric tail. The tail's expected length is the probability of reaching streak 7 divided by the streak-7 chance. No simulation or truncated loop is needed.

The per-hit chance for a streak must match HandleBlockCheck exactly. The winning rolls are the integers r from 1 to 99 with r at most the threshold, and there are floor(threshold) of them, clamped to 0 and 99. I compute the threshold as the same float product, weight times `BlockChance`, so the count agrees with the comparison the game makes.

To keep the two in step, I move the weights into one table, indexed by streak count, with index 0 holding 0. A small lookup clamps the index into the table. HandleBlockCheck then reads its weight from that lookup instead of the switch. The capped copy `displayedHits` goes away, because the clamp does the capping. `_hitsSinceShielded` still grows without bound exactly as before.

The roll count 99 becomes a named constant, and the roll is written as `Random.Range(1, BlockRollCount + 1)`. That is the same 1 to 99 range, but now the estimator and the roll share one definition. The comparison, the logging, the shield effect, the reset and the increment are untouched, so blocking in play behaves the same.

I considered a smaller fix that keeps the mean but adds the zero weight or weights it somehow. That still treats streak lengths as given rather than as a result of the block chances, so it is wrong in general. I also considered simulating the roll many times. That would be noisy and nondeterministic on a stats screen. The closed-form cycle length is exact and costs eight table lookups.

AverageBlockChance keeps its name and signature, since the stats screen calls it with the stored resilience stat and formats the result. It now returns 100 divided by the expected hits per block, on the same percent scale. I also expose the per-streak chance and the expected hits per block as public helpers. The cycle length is the more intuitive "one block every N hits" figure, and both are useful for tests.

Edge cases: zero or negative resilience returns 0 before any work, as it did. If even the streak-7 threshold is below 1, no roll can ever win. The weights never decrease, so no shorter streak can block either. The expected cycle length is then infinite and the percentage is 0. That situation does not arise for positive resilience with today's curve, but the guard keeps the division safe. The clamp to 99 never triggers today, since 90 × 0.72 is under 65, but it keeps the count honest if weights change.

Here is a worked example at 30 points. `BlockChance` is about 0.2916, so the thresholds for streaks 1 to 7 floor to 2, 5, 8, 14, 20, 23 and 26 winning rolls out of 99. The reach probabilities for streaks 1 to 7 are 1, 0.980, 0.930, 0.855, 0.734, 0.586 and 0.450. The tail adds 0.450 / (26/99) ≈ 1.71. With the unblockable first hit, a cycle lasts about 7.80 hits, so about 12.8 percent of hits are blocked. The display changes from "15%" (the old 14.6) to "13%".

At 1 point, `BlockChance` is about 0.0591. Weight 10 gives a threshold of 0.59, so no roll wins; the higher weights give 1, 1, 2, 4, 4 and 5 winning rolls. Most cycles run long and end on the 5-in-99 tail. The expected cycle is about 24.4 hits, giving about 4.1 percent. The old value was 2.95, which displayed as "3%"; the new display is "4%".

The comments need to follow. The file header should say what the displayed figure now means. The doc on `_hitsSinceShielded` should point at the table instead of the literal 7. The comment on `BlockChance` should stop calling it the chance to block a hit, because it is a factor scaled by the streak weight. The old AverageBlockChance doc, including its "weights average 50" example, should be replaced.

A test should pin down three things. First, the streak lookup: streak 0 gives 0, streak 7 and streak 20 both give 90, and a negative streak gives 0. Second, the per-streak chance at 1 point for streak 1 is exactly 0. Third, the expected hits at 30 points sit near 7.8. The test should also confirm that AverageBlockChance is 0 at zero points. It should check that AverageBlockChance times ExpectedHitsPerBlock equals 100 whenever the latter is finite.

@@ -5,7 +5,9 @@
  * gate the state effects; plasmified means the hero is in the lifeblood state at milestone 3.
  * Blocking runs in two steps that share static state: HandleBlockCheck rolls the block and sets
  * BlockNextHit, then PreventHPLossOnBlock turns the next damage amount into zero and clears the
- * flag. In reflect state, HandleReflectDamageHitLogic hits nearby enemies through
+ * flag. The roll gets more likely with each unblocked enemy hit through a shared table of streak
+ * weights, and AverageBlockChance reports the long-run share of enemy hits that this blocks.
+ * In reflect state, HandleReflectDamageHitLogic hits nearby enemies through
  * DealReflectDamage and grants silk for enemy hits.
  */
 using BonfireSilksong.GUIComponents;
@@ -36,9 +38,32 @@
 
         /// <summary>
         /// Counts unblocked enemy hits since the last block. HandleBlockCheck resets it to zero on
-        /// a block and caps the value it reads at 7.
+        /// a block; the value keeps growing, but lookups past the end of StreakWeights read its
+        /// last entry.
         /// </summary>
         private static int _hitsSinceShielded = 0;
+
+        /// <summary>
+        /// Percent-scale weight per count of unblocked enemy hits since the last block, indexed by
+        /// that count. Index 0 is the hit right after a block, which can never be blocked. Both
+        /// HandleBlockCheck and the block rate estimate read this table.
+        /// </summary>
+        private static readonly float[] StreakWeights = [0, 10, 20, 30, 50, 70, 80, 90];
+
+        /// <summary>
+        /// Number of equally likely rolls in a block check; HandleBlockCheck rolls 1 to this value.
+        /// </summary>
+        private const int BlockRollCount = 99;
+
+        /// <summary>
+        /// Weight for the given streak. Negative counts read index 0 and counts past the table
+        /// read its last entry, so every streak of 7 or more uses 90.
+        /// </summary>
+        private static float StreakWeight(int hitsSinceShielded)
+        {
+            int index = Math.Max(0, Math.Min(hitsSinceShielded, StreakWeights.Length - 1));
+            return StreakWeights[index];
+        }
 
         /// <summary>
         /// Points needed for each milestone; any other index returns 99.
@@ -75,24 +100,65 @@
            totalRes < 23 ? 6 :
            totalRes < 30 ? 7 : 8;
 
-        // The chance to block a hit without losing health (not affected by milestone) 
+        // Base block factor on a logistic curve (not affected by milestone). HandleBlockCheck
+        // multiplies it by the streak weight to get the percent threshold of one roll.
         public static float BlockChance(int totalRes) =>
             totalRes <= 0 ? 0f : (float)(0.72 / (1 + 12 * Math.Exp(-0.07 * totalRes)));
 
         /// <summary>
-        /// Averages the block chance over the seven streak weights that HandleBlockCheck uses for
-        /// one to seven unblocked hits, which gives a percent-scale figure. BlockChance follows a
+        /// Probability that a single enemy hit is blocked when the given number of unblocked hits
+        /// precede it. It counts the rolls from 1 to BlockRollCount that HandleBlockCheck accepts,
+        /// which are those at most the weight times BlockChance, so thresholds below 1 give 0.
+        /// </summary>
+        public static float BlockChanceForStreak(int totalRes, int hitsSinceShielded)
+        {
+            float weight = StreakWeight(hitsSinceShielded);
+            if (totalRes <= 0 || weight <= 0) return 0f;
+            float threshold = weight * BlockChance(totalRes);
+            int winningRolls = (int)Math.Floor(threshold);
+            winningRolls = Math.Max(0, Math.Min(winningRolls, BlockRollCount));
+            return winningRolls / (float)BlockRollCount;
+        }
+
+        /// <summary>
+        /// Expected number of enemy hits from just after one block up to and including the next
+        /// block. Returns float.PositiveInfinity when even the longest streak cannot block; the
+        /// weights never decrease, so no shorter streak can block either.
+        /// </summary>
+        public static float ExpectedHitsPerBlock(int totalRes)
+        {
+            int lastIndex = StreakWeights.Length - 1;
+            float tailChance = BlockChanceForStreak(totalRes, lastIndex);
+            if (tailChance <= 0f) return float.PositiveInfinity;
+            // reachChance is the probability that the streak reaches the current count without a
+            // block; each reached hit adds that probability to the expected count.
+            double expectedHits = 0;
+            double reachChance = 1;
+            for (int hits = 0; hits < lastIndex; hits++)
+            {
+                expectedHits += reachChance;
+                reachChance *= 1 - BlockChanceForStreak(totalRes, hits);
+            }
+            // From the last index on every hit blocks with the same chance, so the remaining hits
+            // form a geometric tail with mean reachChance / tailChance.
+            expectedHits += reachChance / tailChance;
+            return (float)expectedHits;
+        }
+
+        /// <summary>
+        /// Long-run share of enemy hits that are blocked, on a percent scale: 100 divided by
+        /// ExpectedHitsPerBlock. It follows the streak mechanism of HandleBlockCheck, including the
+        /// unblockable hit right after a block and the whole-number roll. BlockChance follows a
         /// logistic curve: about 0.059 at 1 point, about 0.29 at 30, approaching 0.72. At 30 points
-        /// the weights average 50, so the result is about 14.6.
+        /// about one hit in 7.8 is blocked, so the result is about 12.8; at 1 point only long
+        /// streaks can block and the result is about 4.1.
         /// </summary>
         public static float AverageBlockChance(int totalRes)
         {
-            float singleChance = BlockChance(totalRes);
-            float[] chanceMultipliers = [10, 20, 30, 50, 70, 80, 90];
-            float sum = 0;
-            foreach (float multiplier in chanceMultipliers)
-                sum += multiplier * singleChance;
-            return sum / chanceMultipliers.Length;
+            if (totalRes <= 0) return 0f;
+            float expectedHits = ExpectedHitsPerBlock(totalRes);
+            if (float.IsPositiveInfinity(expectedHits)) return 0f;
+            return 100f / expectedHits;
         }
 
         // Reflect damage 
@@ -334,45 +400,19 @@
             if (playerStatus.ResilienceStat <= 0) return;
 
             
-            // The streak is capped at 7 for the lookup, while _hitsSinceShielded itself keeps
-            // growing.
-            int displayedHits = _hitsSinceShielded;
-            if (displayedHits > 7) displayedHits = 7;
-
-            // The integer overload of Random.Range excludes the max, so the roll is 1 to 99.
-            float hitChanceRange = UnityEngine.Random.Range(1, 100);
+            // The integer overload of Random.Range excludes the max, so the roll is 1 to
+            // BlockRollCount.
+            float hitChanceRange = UnityEngine.Random.Range(1, BlockRollCount + 1);
             float currentHitChance = BlockChance(playerStatus.ResilienceStat);
-            // With no unblocked hits since the last block the weight stays 0, so the hit right
-            // after a block can never be blocked.
-            float baseHitChance = 0f;
-
-            switch (displayedHits)
-            {
-                case 1:
-                    baseHitChance = 10;
-                    break;
-                case 2:
-                    baseHitChance = 20;
-                    break;
-                case 3:
-                    baseHitChance = 30;
-                    break;
-                case 4:
-                    baseHitChance = 50;
-                    break;
-                case 5:
-                    baseHitChance = 70;
-                    break;
-                case 6:
-                    baseHitChance = 80;
-                    break;
-                case 7:
-                    baseHitChance = 90;
-                    break;
-            }
+            // StreakWeight caps the lookup at the last table entry, while _hitsSinceShielded
+            // itself keeps growing. With no unblocked hits since the last block the weight is 0,
+            // so the hit right after a block can never be blocked.
+            float baseHitChance = StreakWeight(_hitsSinceShielded);
+
             Bonfire.Log.LogDebug($"Range value {hitChanceRange} <= {baseHitChance} * {currentHitChance}");
-            // The weight times the block chance acts as the percent threshold. Example: 7
-            // unblocked hits at 30 points give 90 × 0.29 ≈ 26, so rolls 1 to 26 block.
+            // The weight times the block chance acts as the percent threshold, the same rule
+            // BlockChanceForStreak counts. Example: 7 unblocked hits at 30 points give
+            // 90 × 0.29 ≈ 26, so rolls 1 to 26 block.
             if (baseHitChance > 0 && hitChanceRange <= baseHitChance * currentHitChance)
             {
                 _hitsSinceShielded = 0;
